A compatibility link that is moved to another resource or given another VtTerm cannot be put back before it is saved. The earlier term is simply overwritten, and nothing on the link says whether its assignment differs from the one it started with, or what that was. Someone correcting a wrong pick has to remember the old pair. We want a tracked link to tell whether it has been reassigned, to give the resource ID and term it had before, and to undo the reassignment, including its changed state when nothing else changed. The transferred contract must stay as it is.

The link holds a pair: a resource, present both as the key ID_Ressource and as the reference Ressource, and an integer VtTerm. The service resolves a resource ID by looking up the VtTerm in this table, so a wrong pair leads straight to the wrong machine. That makes it worth being able to step back from a mistaken reassignment before it is saved.

Today the two halves of the pair are treated differently. The ID_Ressource setter hands its old value to the change tracker through RecordOriginalValue. The VtTerm setter overwrites its field and raises the property change, and its own comment says that no original value is recorded. So after VtTerm goes from 10 to 12, the 10 is gone from the object. A caller who wants it back must have copied it beforehand.

The obvious small step is to call RecordOriginalValue for VtTerm as well. I decide against it. The tracker is a data member, so its original values probably travel to the service and may take part in how changes are applied there. An additional entry would alter what is sent for every VtTerm change, only to support something local. Private fields without DataMember give the same knowledge and leave the contract alone.

What I remember is one snapshot of the assignment: key, term, reference and the tracker state at that moment. RememberAssignment takes it before the first tracked change, and later calls return at once because a snapshot already exists. All three setters that can alter the pair call it before they touch their field. In the Ressource setter this has to come before the new reference is stored, otherwise the snapshot would contain the new resource.

Take a tracked link with resource A, ID 3, and VtTerm 10. The caller assigns resource B with ID 4 and then sets VtTerm to 12. Under the present lines the object ends at 4 and 12, and no trace of the 10 remains. With the snapshot, OriginalID_Ressource gives 3, OriginalVtTerm gives 10 and IsReassigned is true. RevertAssignment then brings back A, 3 and 10 and returns true.

IsReassigned compares only the two numbers. Loading the matching resource into a link that so far carried just the key changes the reference but not the assignment, and I do not want that to count. It also means that setting VtTerm from 10 to 12 and back to 10 by hand makes IsReassigned false again. Without a snapshot the two original properties return the current values, so they never show a misleading zero.

Restoring needs some care with key and reference. If the snapshot has a resource, I assign that resource and let the existing fixup bring the key along. I do not also force the old key, because the key setter compares the key with the resource's ID and could drop the reference just restored if that ID has moved in the meantime. If the snapshot has no resource, I assign only the key. For a link that had key 3 without a loaded resource and then got B, that drops B and sets 3; if the matching resource was merely loaded afterwards, the key is equal and the loaded reference stays.

The earlier resource may itself have been deleted since the link moved away from it. Pointing a live link at a deleted resource would be wrong, and the cascade would not catch it, since it reacts to the moment of deletion. In that case RevertAssignment changes nothing and returns false. It also returns false when there is no snapshot at all, so a caller can tell whether anything was taken back.

After the values are back, the tracker still needs attention. An original value for ID_Ressource may now equal the current key, and keeping it would describe a change that no longer exists, so I remove it in exactly that case. If the link arrived with an older recorded value, say 2, and the snapshot holds 3, the entry stays, because it belongs to a change made before the snapshot.

The state goes back to the remembered one only if the key really is the remembered key and IsPrimaryKeyUpdated reports nothing. A change to the link's own ID is a separate change that still has to be saved, and undoing the assignment must not hide it. If the link was already Modified when the snapshot was taken, it simply stays Modified. Where there is doubt, the code errs towards Modified, which at worst means a redundant update.

A snapshot also has to end. HandleObjectStateChanging already sees every announced state, so any new state other than Modified discards it. Accepting changes probably announces its new state through the same event, and the next change then starts from the accepted pair. On deletion the reference is cleared first, which can itself take a snapshot, so discarding it must come after ClearNavigationProperties. Undoing a deletion is a different matter and stays out. Replacing the tracker discards the snapshot too, since the remembered state belonged to the old tracker.

Links that are new have no earlier assignment worth returning to, so nothing is remembered while the state is Added. The same holds for Deleted and for objects without tracking. During deserialization the setters only fill in received values, and IsDeserializing keeps them out of the snapshot. A link that arrives already changed therefore reports no reassignment until it is changed here; its snapshot covers changes made to this instance only.

Callers see three read-only properties and one method more, and nothing they do now behaves differently. RevertAssignment works through the ordinary setters, so listeners hear about Ressource, ID_Ressource and VtTerm as for any other change. I raise no separate notification for IsReassigned, because existing listeners would then receive an unfamiliar property name on ordinary assignments. The VtTerm comment has to change, since the old term is now kept locally, and the description at the top of the file should mention the snapshot.

Tests should pin the example above, including the state returning to what it was and the ID_Ressource entry disappearing from the original values. Further cases are a VtTerm change alone, a link with key 3 and no loaded resource, a change to the link's own ID between reassignment and revert, which must leave it Modified, and a deleted earlier resource, which must give false and leave the pair untouched. One more should accept the changes and check that IsReassigned is false afterwards, because that rests on the tracker announcing the new state, which still has to be checked. A serialization round trip should show that the new members do not appear in the transferred data.

@@ -8,6 +8,9 @@
  * the recording are skipped, and tracking is switched on once it ends. When this object becomes
  * Deleted its reference is cleared, and when the referenced resource becomes Deleted this object
  * is marked deleted.
+ * The resource and VtTerm held before the first tracked change are remembered locally, so that a
+ * reassignment can be recognised and taken back until the changes are accepted. This memory is
+ * not serialized.
  */
 namespace RENRILIO.Model.Shared
 {
@@ -94,6 +97,7 @@
             {
                 if (this._iD_Ressource != value)
                 {
+                    this.RememberAssignment();
                     // The old key is handed to the tracker before the field is overwritten.
                     this.ChangeTracker.RecordOriginalValue("ID_Ressource", this._iD_Ressource);
                     // While deserializing, the received reference is kept as it is, whatever key
@@ -124,10 +128,11 @@
             }
             set
             {
-                // Unlike ID_Ressource, this records no original value and only changes the state
-                // through OnPropertyChanged.
+                // Unlike ID_Ressource, this hands no original value to the tracker; the old term is
+                // only remembered locally, and the state changes through OnPropertyChanged.
                 if (this._vtTerm != value)
                 {
+                    this.RememberAssignment();
                     this._vtTerm = value;
                     this.OnPropertyChanged("VtTerm");
                 }
@@ -152,6 +157,8 @@
                 // counts as a change.
                 if (!ReferenceEquals(this._ressource, value))
                 {
+                    // Must run before the field is set, so that the old reference is remembered.
+                    this.RememberAssignment();
                     var previousValue = this._ressource;
                     this._ressource = value;
                     // Fixup runs after the field is set, so it reads the new reference through
@@ -167,6 +174,121 @@
 
         #endregion
 
+        #region Assignment
+
+        // The assignment before the first tracked change. These are no data members, so the
+        // transferred contract does not contain them.
+        private bool _assignmentRemembered;
+        private int _originalID_Ressource;
+        private int _originalVtTerm;
+        private Ressource _originalRessource;
+        private ObjectState _stateBeforeAssignment;
+
+        /// <summary>
+        /// The resource ID before the first tracked change, or the current one if there was none.
+        /// </summary>
+        public int OriginalID_Ressource
+        {
+            get { return this._assignmentRemembered ? this._originalID_Ressource : this._iD_Ressource; }
+        }
+
+        /// <summary>
+        /// The VtTerm before the first tracked change, or the current one if there was none.
+        /// </summary>
+        public int OriginalVtTerm
+        {
+            get { return this._assignmentRemembered ? this._originalVtTerm : this._vtTerm; }
+        }
+
+        /// <summary>
+        /// Only the resource ID and the VtTerm count; loading the matching resource into the
+        /// reference is no reassignment.
+        /// </summary>
+        public bool IsReassigned
+        {
+            get
+            {
+                return this.OriginalID_Ressource != this._iD_Ressource || this.OriginalVtTerm != this._vtTerm;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered resource and VtTerm. Returns false and changes nothing if no
+        /// assignment is remembered or the earlier resource has been deleted in the meantime.
+        /// </summary>
+        public bool RevertAssignment()
+        {
+            if (!this._assignmentRemembered)
+            {
+                return false;
+            }
+
+            // Copied first, because listeners called by the setters may end the memory.
+            var ressource = this._originalRessource;
+            int idRessource = this._originalID_Ressource;
+            int vtTerm = this._originalVtTerm;
+            ObjectState state = this._stateBeforeAssignment;
+
+            if (ressource != null && ressource.ChangeTracker.State == ObjectState.Deleted)
+            {
+                return false;
+            }
+
+            if (ressource != null)
+            {
+                // The key follows the resource through FixupRessource.
+                this.Ressource = ressource;
+            }
+            else
+            {
+                // The key setter drops a resource that does not match the restored key.
+                this.ID_Ressource = idRessource;
+            }
+            this.VtTerm = vtTerm;
+            this.ForgetAssignment();
+
+            // A recorded key that equals the current one no longer describes a change.
+            if (this.ChangeTracker.OriginalValues.ContainsKey("ID_Ressource")
+                && object.Equals(this.ChangeTracker.OriginalValues["ID_Ressource"], this.ID_Ressource))
+            {
+                this.ChangeTracker.OriginalValues.Remove("ID_Ressource");
+            }
+
+            // A changed ID of this object, or a resource whose ID has moved, still has to be saved.
+            if (this.ID_Ressource == idRessource && !this.IsPrimaryKeyUpdated())
+            {
+                this.ChangeTracker.State = state;
+            }
+            return true;
+        }
+
+        private void RememberAssignment()
+        {
+            // Only the first tracked change counts; received values are no changes.
+            if (this._assignmentRemembered || this.IsDeserializing || !this.ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            // A new object has no earlier assignment, and a deleted one is not reassigned.
+            if (this.ChangeTracker.State == ObjectState.Added || this.ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+            this._originalID_Ressource = this._iD_Ressource;
+            this._originalVtTerm = this._vtTerm;
+            this._originalRessource = this._ressource;
+            this._stateBeforeAssignment = this.ChangeTracker.State;
+            this._assignmentRemembered = true;
+        }
+
+        private void ForgetAssignment()
+        {
+            this._assignmentRemembered = false;
+            this._originalRessource = null;
+        }
+
+        #endregion
+
         #region Change Tracking
     
         public bool IsPrimaryKeyUpdated()
@@ -244,6 +366,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The remembered state belongs to the old tracker.
+                this.ForgetAssignment();
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -258,6 +382,12 @@
                 // Clearing Ressource goes through FixupRessource, which also removes the cascade
                 // subscription on the resource.
                 this.ClearNavigationProperties();
+            }
+            // Every state but Modified settles the assignment. This comes last, because clearing
+            // the reference above may remember it once more.
+            if (e.NewState != ObjectState.Modified)
+            {
+                this.ForgetAssignment();
             }
         }
 
